In the league menu, the preview text for each entry is always the same fixed description, even when there is nothing behind it. A player who moves to the rankings entry while no rankings are loaded only learns this by confirming and getting the no-data hint. The same happens again on the enter-league entry after an attempt has already found no leagues.

The preview should add the existing no-data message under the description when an entry is known to have nothing to open. It must not claim this for leagues before the player has tried. Confirming an entry should work as it does today.

The preview for this menu comes straight from `previewsText[currentItem]`. Moving up, moving down and touching an entry for the first time all pass that string to `ChangePreviewImageAndText`, and nothing on that path looks at the league data. So the text is a constant per entry, while whether the entry leads anywhere depends on what `LeagueDataCtrl` holds at the time.

For rankings the answer is already available when the entry is selected. Case 1 of `Next` opens the page only if `LeagueDataCtrl.RankData` is not null and its `list.Length` is not 0, and that check requests nothing beforehand. The preview can ask exactly the same question. I move the condition into `HasLeagueRankData` and use it in both places, so the preview and the confirm step cannot drift apart.

Leagues are different, and this shapes the design. The league list is refreshed as part of confirming the entry, so before the first attempt an empty ID array may only mean that nobody has asked yet. If the preview read the array unconditionally, it could say there is no data and then open a full list on confirm. That is worse than saying nothing. I also don't want to request a refresh from the preview, because it would then fire on every key press that lands on the entry, and a refresh probably goes to a server.

So I keep one private flag, `leagueListWasEmpty`, set in the branch of case 0 that shows the hint because the ID array is null or empty. Until it is set, the enter-league preview stays the plain description. Once it is set, the preview reads the ID array again through `S_GetLeagueIDArray` and adds the message only if there is still nothing in it. The flag alone would not do: if the data arrives a moment after the failed attempt, a remembered failure would keep contradicting the real state. Reading the array live makes the message go away the next time the preview is drawn, and the flag never needs clearing.

Take `currentItem` equal to 1 with `RankData` null. Today the player sees `previewsText[1]` and nothing more. With the new lines `HasLeagueRankData` returns false, so the preview becomes `previewsText[1]`, a line break, and the text for `Menu2D_NoLeagueData`. If `RankData.list` holds four entries instead, the helper returns true and the string passed on is `previewsText[1]`, the same as now.

Now take `currentItem` equal to 0 and an ID array of null. On first selection the flag is false, so the preview is `previewsText[0]`, as today. The player confirms, the hint pops up, the flag becomes true and the preview is redrawn with the message beneath the description. If the array later holds two IDs and the player moves away and back, the length test passes and the preview is `previewsText[0]` alone again. An array of length 0 behaves like null in all of this.

I redraw the preview right after the league hint because that is the one moment when knowledge about the selected entry changes without the selection moving. Without it the player would close the hint and still face the old description until they moved away and returned. Rankings need no such step, since their state is already read whenever the entry is selected by key or first touch.

For wording I reuse `Menu2D_NoLeagueData`, the key the hint already uses. It is already looked up for this menu, so no new localisation entry is needed, and the preview and the popup say the same thing. I leave `previewsText` itself untouched and build the longer string only when it is shown. Writing the message into the array would mean restoring the description later, and anything else that reads the array would pick up the altered text. Whether the preview label has room for the extra line still has to be checked on screen.

All the additions are private, so `NewMenu2D`, which holds this page in its `League` field, is unaffected, and so are the menu tests that refer to the page by type. One limit is worth noting: if the surrounding menu draws the first preview itself when the column opens, it probably uses the plain description, and the message would then appear only once the player selects the entry within this page.

A test should pin down the text passed to the preview in four situations: rankings null or empty, rankings with at least one entry, leagues empty before any attempt, and leagues empty after one. A fifth should fill the ID array after a failed attempt and check that the message disappears on the next selection. It is also worth asserting that case 1 still opens the rankings page for a list with a single entry, since its condition now lives in the helper.

@@ -10,6 +10,47 @@
 public class NewMenu2D_League :NewMenu2D_Base {
 	
 	private bool MaskOn;
+	// Set once Next has found no league to enter. Before that an empty ID array proves nothing,
+	// because the league list is only refreshed when the entry is confirmed.
+	private bool leagueListWasEmpty;
+
+	// Decides both whether Next opens the rankings page and what the preview says about it.
+	private bool HasLeagueRankData(){
+		return (LeagueDataCtrl.RankData!=null)&&(LeagueDataCtrl.RankData.list.Length != 0);
+	}
+
+	// The ID array is read again here, so leagues that arrive after a failed attempt count.
+	private bool IsLeagueListKnownEmpty(){
+		if(!leagueListWasEmpty){
+			return false;
+		}
+		string[] tempID = LeagueDataCtrl.S_GetLeagueIDArray();
+		return (tempID == null)||(tempID.Length < 1);
+	}
+
+	// The description of the selected entry, followed by the no-data message on its own line when
+	// the entry is known to have nothing to open.
+	private string GetLeaguePreviewText(){
+		bool noData = false;
+		switch(currentItem){
+		case 0:
+			noData = IsLeagueListKnownEmpty();
+			break;
+		case 1:
+			noData = !HasLeagueRankData();
+			break;
+		}
+
+		if(noData){
+			return previewsText[currentItem] + "\n" + I2.Loc.ScriptLocalization.Get("Menu2D_NoLeagueData");
+		}
+		return previewsText[currentItem];
+	}
+
+	private void ShowLeaguePreview(){
+		NewMenu2D.instance.ChangePreviewImageAndText(GetLeaguePreviewText());
+	}
+
 	protected override void Init(){
 		// Labels and preview texts are parallel arrays indexed by currentItem: 0 enters a league
 		// and 1 shows rankings, matching the cases in Next.
@@ -39,7 +80,7 @@
 				currentItem = ItemString.Length - 1;
 			}
 			ChangeSelectItemColor(ItemStatus.SecondItem,currentItem);
-			NewMenu2D.instance.ChangePreviewImageAndText(previewsText[currentItem]);
+			ShowLeaguePreview();
 		}
 	}
 	
@@ -60,7 +101,7 @@
 			}
 			
 			ChangeSelectItemColor(ItemStatus.SecondItem,currentItem);
-			NewMenu2D.instance.ChangePreviewImageAndText(previewsText[currentItem]);
+			ShowLeaguePreview();
 		}
 	}
 	
@@ -127,6 +168,10 @@
 				}
 				else{
 					PopupSystem.DisplayHintMessage(I2.Loc.ScriptLocalization.Get ("Menu2D_NoLeagueData"));
+					// The selection does not move here, so the preview has to be redrawn to
+					// show what this attempt has found out.
+					leagueListWasEmpty = true;
+					ShowLeaguePreview();
 				}
 			}
 			break;
@@ -134,7 +179,7 @@
 			Debug.Log("聯賽排名");
 			// Rankings open only when RankData exists and has at least one entry; otherwise the
 			// same no-data hint as case 0 appears.
-			if((LeagueDataCtrl.RankData!=null)&&(LeagueDataCtrl.RankData.list.Length != 0)){
+			if(HasLeagueRankData()){
 				NewMenu2D.instance.LeagueRankList.SetLeagueListShow(LeagueDataCtrl.RankData);
 				
 				NewMenu2D.instance.preState = NewMenu2D.MainItemState.League;
@@ -162,7 +207,7 @@
 			NewMenu2D.instance.OpenPreviewImage();
 			Debug.Log("open preview window");
 			NewMenu2D.instance.CloseThridItem();
-			NewMenu2D.instance.ChangePreviewImageAndText(previewsText[currentItem]);
+			ShowLeaguePreview();
 			pressCount = p_number;
 		}
 		else{
